Table settings for Word export start with a preferred width of 100 percent. Someone who sets an absolute preferred width still sends that percentage to the document table beside it, and has to know to clear the percentage as well, losing its value. Please offer an opt-in setting on the table settings, editable in the property grid, that lets an absolute width stand alone whenever one is given, while the percentage stays stored for when none is. It should be off by default, raise change notification, persist and reset like the other settings, and leave existing exports unchanged.

The need comes from two facts that meet in InitializeTableProperties. The percentage field starts at DEFAULT_PREFERREDWIDTHASPERCENTAGE, which is 100f, while the absolute width starts at null. The method then copies Layout, PreferredWidth and PreferredWidthAsPercentage straight onto the TableProperties it receives. So a user who only assigns an absolute width hands the document table two competing widths, one of which they never chose. Which one wins is decided by the Word library; I expect the percentage does, but that still has to be checked. Either way, the settings object sends an ambiguous request.

Take PreferredWidth = 300 on an otherwise fresh object. Under the present lines the table gets a width of 300 and a percentage of 100. With the new PreferredWidthOverridesPercentage set to true it gets 300 and null, so only the width the user asked for is left. With the option on and PreferredWidth still null, the table gets null and 100, exactly as it does today, because there is no absolute width to take over.

The obvious alternative is to drop the percentage automatically whenever an absolute width has a value. That would be less to learn, but it would alter the exports of everyone who sets both today, perhaps on purpose. Another route is to clear PreferredWidthAsPercentage as a side effect of assigning PreferredWidth. That makes the result depend on the order of assignments, which designer-written code does not let the user control, and it throws away the stored percentage. A separate boolean that defaults to false avoids both problems: nothing moves until someone asks for it.

I put the decision in InitializeTableProperties rather than in the percentage getter. The getter should keep returning what was stored, otherwise the property grid would show an empty percentage while the option is on, and the persistence check would be at odds with what the user sees. Resolving it at the moment the values go to the document keeps the three settings independent, so turning the option off again or clearing the absolute width brings the percentage back without retyping it. The summary on that method says all three values are copied as they are, which is no longer always true, so it has to be reworded.

For the condition I test PreferredWidth.HasValue and not whether the width is positive. An explicit 0 is still a value somebody set, and it is passed through today without judgement, so the option treats it as an absolute width too. Inventing a validity rule here would be a separate decision. A null percentage with the option on simply stays null.

The setter has to raise a change notification, since flipping the option can change the exported table. PropertyIds is defined elsewhere and has no member of its own for this option as far as I know, so I report the change as PropertyIds.PreferredWidth: the option governs how that width is applied. A comment in the setter says so, because a listener would otherwise be puzzled by the id. Assigning the current value returns early and notifies nobody. For the same reason of staying self-contained, the description is a plain Description attribute from System.ComponentModel instead of a localized key that would need a new resource string, while the category reuses the existing LC_Behaviour key.

Persistence needs more than the property's own ShouldSerialize and Reset methods. The class-level ShouldSerialize combines the individual checks, and UltraGridWordWriter relies on it to decide whether its table settings are worth writing. If the option were left out there, an object on which only this flag had been turned on would be silently dropped. Reset likewise has to restore it, or a reset object would still suppress the percentage as soon as an absolute width was set again.

A test should pin the four combinations of the option and a null or non-null PreferredWidth, checking both widths on the resulting TableProperties, with 0 as an extra absolute width. It should also check that turning on the option alone makes ShouldSerialize return true, that Reset brings it back to false, and that PreferredWidthAsPercentage still reads 100 while the option is suppressing it.

@@ -10,10 +10,12 @@
 		private static readonly TableLayout DEFAULT_TABLELAYOUT = TableLayout.AutoFit;
 		private static readonly float? DEFAULT_PREFERREDWIDTH = null;
 		private static readonly float? DEFAULT_PREFERREDWIDTHASPERCENTAGE = 100f;
+		private static readonly bool DEFAULT_PREFERREDWIDTHOVERRIDESPERCENTAGE = false;
 
 		private TableLayout layout = DEFAULT_TABLELAYOUT;
 		private float? preferredWidth = DEFAULT_PREFERREDWIDTH;
 		private float? preferredWidthAsPercentage = DEFAULT_PREFERREDWIDTHASPERCENTAGE;
+		private bool preferredWidthOverridesPercentage = DEFAULT_PREFERREDWIDTHOVERRIDESPERCENTAGE;
 
 		public WordTableSettings()
 		{
@@ -144,6 +146,47 @@
 
 
 		#endregion PreferredWidthAsPercentage
+
+		#region PreferredWidthOverridesPercentage
+
+
+		[LocalizedCategory("LC_Behaviour")]
+		[Description("Indicates whether PreferredWidth, when it has a value, is used instead of PreferredWidthAsPercentage.")]
+		public bool PreferredWidthOverridesPercentage
+		{
+			get { return preferredWidthOverridesPercentage; }
+			set
+			{
+				if (preferredWidthOverridesPercentage == value)
+					return;
+
+				preferredWidthOverridesPercentage = value;
+
+				// Reported as PreferredWidth, since this option governs how that width is applied.
+				NotifyPropChange(PropertyIds.PreferredWidth);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the PreferredWidthOverridesPercentage property is persisted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializePreferredWidthOverridesPercentage()
+		{
+			return this.preferredWidthOverridesPercentage != DEFAULT_PREFERREDWIDTHOVERRIDESPERCENTAGE;
+		}
+
+		/// <summary>
+		/// Resets the PreferredWidthOverridesPercentage property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetPreferredWidthOverridesPercentage()
+		{
+			this.PreferredWidthOverridesPercentage = DEFAULT_PREFERREDWIDTHOVERRIDESPERCENTAGE;
+		}
+
+
+		#endregion PreferredWidthOverridesPercentage
 
 
 		/// <summary>
@@ -156,6 +199,7 @@
 			return this.ShouldSerializeLayout() ||
 				   this.ShouldSerializePreferredWidth() ||
 				   this.ShouldSerializePreferredWidthAsPercentage() ||
+				   this.ShouldSerializePreferredWidthOverridesPercentage() ||
 				   base.ShouldSerializeTag();
 		}
 
@@ -167,18 +211,22 @@
 			this.ResetLayout();
 			this.ResetPreferredWidth();
 			this.ResetPreferredWidthAsPercentage();
+			this.ResetPreferredWidthOverridesPercentage();
 			base.ResetTag();
 		}
 
 		/// <summary>
-		/// Copies all three values onto the document table as they are, including nulls, so null
-		/// here passes null through to the table properties.
+		/// Copies the layout and both widths onto the document table as they are, including nulls.
+		/// The percentage is passed as null instead when PreferredWidthOverridesPercentage is set
+		/// and PreferredWidth has a value.
 		/// </summary>
 		internal void InitializeTableProperties(TableProperties tableProperties)
 		{
+			bool useWidthOnly = this.PreferredWidthOverridesPercentage && this.PreferredWidth.HasValue;
+
 			tableProperties.Layout = this.Layout;
 			tableProperties.PreferredWidth = this.PreferredWidth;
-			tableProperties.PreferredWidthAsPercentage = this.PreferredWidthAsPercentage;
+			tableProperties.PreferredWidthAsPercentage = useWidthOnly ? null : this.PreferredWidthAsPercentage;
 		}
 	}
 }
